When a wait dialog has a Cancel button, pressing it gives the user no sign that anything happened. The dialog looks the same until the operation winds down and the dialog is closed, so people may press again or think the application hangs. Once Cancel is pressed, the dialog should say that cancelling is under way. Dialogs without a Cancel button should behave as they do today.

When a token source is supplied, the confirm button becomes Cancel and its command is a single call to `cancellationTokenSource.Cancel()`. That only signals the token. Nothing in the command touches the view model or closes the window, so the dialog keeps its wording while the operation notices the token and unwinds. If that takes a few seconds, the user sees an unchanged dialog and cannot tell an accepted press from a missed one.

The smallest useful answer is to let the command change the dialog's text before it cancels. Closing the window straight from the button would be wrong, because the operation is still running at that point and the dialog is there to cover that time. Switching the bar to indeterminate is tempting too, but `ReportProgress` is probably strict about that mode, and an operation may well report once more before it sees the token. Disabling the button would depend on what `RelayCommand` offers, which I would have to check. `Text` is already a string property of the view model, so replacing it is the least intrusive signal. I replace the text and do not append to it, so that a popup sized for one message does not need room for a second line.

Take a dialog opened with "Importing files" and a token source. With the present command, a press leaves the source cancelled and the text still "Importing files". With the new one, the source is cancelled just the same and the text reads "Cancelling, please wait...". A second press sets the same text and calls `Cancel` on a source that is already cancelled, which has no further effect, so no flag is needed. With no token source the whole branch is skipped, and the button and text stay as they are now.

The command should hold on to the view model of its own dialog through a local variable and not read the field when it runs. The field can later point to another dialog's model, and a late press must not rewrite that one. I set the text before cancelling because `Cancel` runs registered callbacks before it returns, and one of them may throw. The screen will still repaint only after those callbacks finish, since the command presumably runs on the UI thread. A source that has been disposed too early still makes `Cancel` throw, as it does now.

A test should run `ConfirmDialogCommand` on a dialog with a token source and check that the source is cancelled and the text has changed, then run it again and expect the same state. It also has to be checked that `Text` raises a change notification, because the popup can only show the new wording if it does. The message is a fixed English string; if the application's other dialog texts are localised, this one should probably follow them.

@@ -49,11 +49,16 @@
         _waitingPopupViewModel.ProgressMaximum = progressMaximum;
 
         // Only a supplied token source turns the confirm button into Cancel and makes it cancel
-        // that source; without one, the button is left as the view model sets it.
+        // that source and say so in the dialog; without one, the button is left as the view model
+        // sets it.
         if (cancellationTokenSource != null)
         {
-            _waitingPopupViewModel.ConfirmButtonType = PopupButtonType.Cancel;
-            _waitingPopupViewModel.ConfirmDialogCommand = new RelayCommand(_ => cancellationTokenSource.Cancel());
+            // The command keeps the view model of its own dialog, as the field may later hold
+            // that of another one.
+            var viewModel = _waitingPopupViewModel;
+            viewModel.ConfirmButtonType = PopupButtonType.Cancel;
+            viewModel.ConfirmDialogCommand = new RelayCommand(
+                _ => RequestCancellation(viewModel, cancellationTokenSource));
         }
 
         var window = new PopupWindow();
@@ -70,6 +75,21 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             _wrapper = AsyncWindowWrapper.ShowDialogAsynchronously(window);
         }
+    }
+
+    /// <summary>
+    /// Runs when Cancel is pressed. The dialog stays open until CloseAsync, so its text is replaced
+    /// to show that the press was accepted and the operation is being stopped.
+    /// </summary>
+    private static void RequestCancellation(WaitingPopupViewModel viewModel,
+        CancellationTokenSource cancellationTokenSource)
+    {
+        const string cancellingText = "Cancelling, please wait...";
+
+        // The text comes first, because Cancel runs the callbacks registered on the token before
+        // it returns. Pressing the button again repeats both steps without further effect.
+        viewModel.Text = cancellingText;
+        cancellationTokenSource.Cancel();
     }
 
     public void ReportProgress(int value)
